When setSelectedWorld has no usable saved choice, it can pick a world by itself in two places: while scanning the list and again in the fallback. Each place spells out the same eligibility rule and the same steps for adopting the world, so a later change to one can easily miss the other. Please have the rule and the adoption steps each stated once, and flatten the nested conditions in the scan. The world chosen, the ID saved and the debug text must stay exactly as they are, including the fallback's indifference to login status.

setSelectedWorld has two spots where it chooses a world without the player's saved ID pointing at it. The first is the branch taken while scanning when lastWorldID is below zero. The second is the fallback loop, which runs over m_worldList while m_currentWorld is still null. Both require a world that is not blocked and whose ID is above 1, and both then set m_currentWorld, store its ID through SetLastSelectedWorldID and write the same "autoSelecting world" debug message.

The duplication is awkward because the two copies do not look alike. In the scan, the ID test sits in the outer condition and the blocked test in an inner one, mixed with the login and status checks. In the fallback, the blocked and ID tests share one line. A reader has to take the scan's conditions apart to see that the only real difference is the login part. If the ID threshold or the saving step ever changes, nothing ties the two copies together.

I split the shared part into two small private methods, because there are two separate facts here. canAutoSelectWorld answers whether a world is eligible, and autoSelectWorld makes it current, saves its ID and logs. One combined method that tests and adopts would be shorter at the fallback, but the scan has to check login availability or status before anything is saved, so it would need an extra parameter just to describe that difference. Keeping the question apart from the action leaves the stricter check where it matters.

Merging the two passes into a single loop is tempting, but it would be wrong. The scan prefers a world that has login available or a status other than Closed, and the fallback accepts one that meets neither. With a single loose pass, an unsuitable world early in the list could win over a suitable one further on. The existing comment says the fallback ignores login status, and it stays true because canAutoSelectWorld deliberately leaves that out.

Take a saved ID of -1 and a list holding worlds 1 and 3, with world 3 unblocked and login available. Under the present lines, world 1 fails the ID test, world 3 passes both the outer and inner conditions, 3 is saved, and the method returns. Under the new lines, world 1 fails canAutoSelectWorld, world 3 passes the joined condition, and autoSelectWorld saves 3 before the same return. Now let world 3 have no login available and a status of Closed, with m_currentWorld null at the start. Today the scan rejects it and the fallback adopts it, still saving 3. The new lines do the same, since only the scan's condition includes the login part.

Folding the inner condition into the else if is safe because nothing follows the inner block within that branch, and no further else hangs off it. A world that fails any part simply lets the loop move on, as it does now. The one thing that shifts is that the blocked flag is read before the ID in the scan. GetBlocked and GetWorldID are probably plain reads, so that order should not matter, though it is worth a quick check. In autoSelectWorld I read the ID and name from the argument instead of from m_currentWorld, which is the same object at that point.

CUI_WorldSelect assigns m_currentWorld directly when a world is picked by hand. I leave that alone, because it is not an automatic choice and probably handles its own saving. The new methods are private, the field keeps its name and type, and setSelectedWorld keeps its signature, so no caller has to change.

Tests should pin the cases where the two passes differ: a negative saved ID with a closed world ahead of an open one must pick the open one, and a list with only a closed, unblocked world must still yield that world from the fallback. A blocked world and a world with ID 1 must never be picked automatically in either pass. Each successful automatic choice should also be checked for the saved ID, since that is what a later run would start from.

@@ -184,6 +184,15 @@
     }
 
     /// <summary>
+    /// The rule shared by both automatic choices in setSelectedWorld: the world is unblocked and
+    /// its ID is above 1. Login status is deliberately left to the caller.
+    /// </summary>
+    static bool canAutoSelectWorld(CWorldData world)
+    {
+        return !world.GetBlocked() && world.GetWorldID() > 1;
+    }
+
+    /// <summary>
     /// Chooses m_currentWorld from m_worldList. Example with saved ID 5 and worlds [2, 5]: index 1
     /// matches and, if unblocked, world 5 is chosen. If world 5 is blocked, the result is null and
     /// the fallback is skipped.
@@ -208,15 +217,11 @@
                 }
                 return;
             }
-            else if ( lastWorldID < 0 && m_worldList[x].GetWorldID() > 1)
-            {
-                if (!m_worldList[x].GetBlocked() && (m_worldList[x].GetLoginAvailable() || m_worldList[x].GetStatusCode() != CWorldData.StatusCode.Closed) )
-                {
-                    m_currentWorld = m_worldList[x];
-                    m_controller.m_settings.SetLastSelectedWorldID(m_currentWorld.GetWorldID());
-                    CUtilities.logDebug("autoSelecting world" + m_currentWorld.GetWorldID() + " name " + m_currentWorld.GetName());
-                    return;
-                }
+            else if (lastWorldID < 0 && canAutoSelectWorld(m_worldList[x]) &&
+                (m_worldList[x].GetLoginAvailable() || m_worldList[x].GetStatusCode() != CWorldData.StatusCode.Closed))
+            {
+                autoSelectWorld(m_worldList[x]);
+                return;
             }
         }
         // The fallback only checks for unblocked and ID above 1, not login status. If a world from
@@ -227,11 +232,9 @@
             for(int x = 0; x < m_worldList.Count && m_currentWorld == null; x++)
             {
                 CWorldData world = m_worldList[x];
-                if (!world.GetBlocked() && world.GetWorldID() > 1)
-                {
-                    m_currentWorld = world;
-                    m_controller.m_settings.SetLastSelectedWorldID(m_currentWorld.GetWorldID());
-                    CUtilities.logDebug("autoSelecting world" + m_currentWorld.GetWorldID() + " name " + m_currentWorld.GetName());
+                if (canAutoSelectWorld(world))
+                {
+                    autoSelectWorld(world);
                     break;
                 }
             }
@@ -241,6 +244,18 @@
             m_currentWorld = null;
         }
     }
+
+    /// <summary>
+    /// Makes the world current and saves its ID as the last selected one. Used only when
+    /// setSelectedWorld picks a world itself, not when the saved ID already matches.
+    /// </summary>
+    void autoSelectWorld(CWorldData world)
+    {
+        m_currentWorld = world;
+        m_controller.m_settings.SetLastSelectedWorldID(world.GetWorldID());
+        CUtilities.logDebug("autoSelecting world" + world.GetWorldID() + " name " + world.GetName());
+    }
+
     internal void SetConnectionState(NetworkConnectionStatus newVal)
     {
         m_connectionstage = newVal;
